The export dialog always makes one file per camera, however long the range is. A six-hour export is one huge file that is awkward to email, upload or scrub through, and cancelling or failing near the end loses all of that camera's work.

Please let people have a long range saved as consecutive files of 15, 30 or 60 minutes, and show how many files per camera they will get before they start. A single file stays the default, with its present name. When an export is cancelled, the summary should say how many finished files were kept.

The export worker treats a camera as the smallest unit of work. For each ticked camera it builds one path from the display name and the From time, then makes one call to `ExportMp4` or `ExportMxg` with the full `from` and `to`. Nothing in the dialog lets the user ask for anything smaller, so the length of the range alone decides the length of the file.

That has a second cost beyond file size. The catch for `OperationCanceledException` deletes `path`, and `path` is the camera's whole output. If someone cancels a six-hour export of one camera in its last few minutes, everything made so far for that camera goes. An exception late in the range is similar: the camera is recorded as a problem and never reaches `done`.

Users can work around this by running the dialog repeatedly with hand-set From and To values, but that is tedious and easy to get wrong at the joins. Splitting belongs here rather than in `Exporter`, because its two export calls already accept any start and end. The dialog only has to call them several times with adjacent ranges, and both formats gain the feature without either exporter learning about it.

I want a drop-down with four choices: one file for the whole range, or a new file every 15, 30 or 60 minutes. A free numeric field would allow odd values such as one minute across a day, which helps nobody and needs its own validation. The first entry is selected at the start, so anyone who ignores the control gets one call per camera with the same `from`, `to` and file name as today.

Pieces are measured from the From time, not aligned to the clock. Aligning to the hour is tempting, but a range starting at 2:50 PM would then open with a ten-minute stub, which is surprising when the user asked for hourly files. Counting from From means only the last piece can have an irregular length.

I avoid building a list of ranges. The picker accepts very wide dates, and the count has to be recomputed whenever From, To or the drop-down changes, so arithmetic is safer than allocating an entry per piece. `PieceCount` divides the span by the piece length, and the worker derives each start as `from` plus n lengths. The last piece always ends at exactly `to`, so rounding cannot drop the end of the range.

The leftover needs care. The pickers display whole seconds, while their initial values come from the player's moment and may carry fractions of a second. A range that looks like exactly one hour can therefore be a hair longer, and a naive split would produce a second file lasting a fraction of a second. I fold any leftover under ten seconds into the piece before it. A range shorter than one piece still counts as one file.

Take From 2:00:00 PM and To 4:10:00 PM with 60-minute files. The present lines make one file covering all 130 minutes. The new ones find two whole hours and a ten-minute remainder, so they export 2:00 to 3:00, 3:00 to 4:00 and 4:00 to 4:10. If To is 3:00:05 PM instead, the remainder is five seconds, the count is one, and the single file runs all the way to 3:00:05.

File names carry the piece's own start time, which makes them unique within a run and sorts them in order. Split files also get a suffix such as "part 01", so the first piece does not take the name a whole-range export from the same From time would use. When there is only one piece the suffix is left out and the name is composed as it is now. `SafeName` probably only replaces awkward characters; whether it also shortens long names still has to be checked, since that could cut off the suffix.

Progress has to stay overall progress. The present formula is the camera index plus the fraction, over the number of cameras; I replace the fraction with the piece index plus the fraction, over the number of pieces. With two cameras, three pieces each, halfway through the second camera's middle piece, that is (1 + 1.5 / 3) / 2 × 1000 = 750. With one piece it reduces to the present formula. The callback runs later on the UI thread, so the piece index needs the same per-pass copy that `idx` already gives the camera index. The status text gains a "File 2 of 3" prefix only when the range is split.

Failures are caught per piece, so one bad stretch does not cost the rest of the camera. Recordings may well have gaps, and an empty piece probably throws, so adding one line per failed piece could fill the status label with dozens of near-identical messages. Instead I count failures and remember the first, then add one line per camera saying how many files failed, when the first one started and why. For a single piece the line stays the display name and the exception message, exactly as before.

Cancellation now costs only the piece in progress, because `path` refers to that piece and the inner loop checks the token before starting another. The summary must reflect this: today it says just "Cancelled." even when earlier cameras have been saved. I append the number of finished files and the folder when there are any, and keep the bare word when there are none.

A small label beside the drop-down shows the number of files per camera and notes when the last one is shorter. It is the user's guard against asking for hundreds of files by accident, so it follows both pickers and the drop-down, and goes blank while To is not after From. The cameras tooltip and the header comment both promise one file per camera, so both need new wording. The constructor keeps its parameters, so the main window's call, which passes the tooltip, cameras, optional preselection and start time, still compiles and opens with the single-file default.

Tests should concentrate on `PieceCount`: no splitting gives one, an exact multiple gives no extra piece, a leftover of ten seconds counts while one just below does not, and a range under one piece gives one. By hand, I would cancel during the second piece and confirm that the first file survives and the summary says so. One thing to check in the exporter is the boundary itself: adjacent pieces share an instant, so a picture stamped exactly there might land in both files, which for recordings is better than landing in neither.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog that exports a time range of recordings for the ticked cameras, one file per
- * camera, as MP4 or as a cut .MXG. The constructor lays the controls out in a two-column table.
+ * Builds a dialog that exports a time range of recordings for the ticked cameras, as MP4 or as a
+ * cut .MXG. Each camera gets one file, or several consecutive files when the range is split.
+ * The constructor lays the controls out in a two-column table.
  * Run reads the choices on the UI thread, then a background thread exports the cameras one after
  * another through Exporter. The shared _cts field marks whether an export is running: while it is
  * set, Export and Close act as Cancel. Progress and the final summary go back to the UI thread
@@ -34,6 +35,18 @@
         {
             Format = DateTimePickerFormat.Custom, CustomFormat = "ddd MMM d, yyyy  h:mm:ss tt", Width = Dpi.S(240)
         };
+        /// <summary>
+        /// Piece lengths in minutes, in the same order as the items of _split; 0 means the range
+        /// is not split.
+        /// </summary>
+        private static readonly int[] SplitMinutes = { 0, 15, 30, 60 };
+        /// <summary>A leftover shorter than this joins the piece before it.</summary>
+        private static readonly TimeSpan ShortTail = TimeSpan.FromSeconds(10);
+        private readonly ComboBox _split = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.S(240)
+        };
+        private readonly Label _plan = new Label { AutoSize = true, Padding = Dpi.Pad(4, 5, 0, 0) };
         private readonly RadioButton _mp4 = new RadioButton
         { Text = "MP4 video (YouTube, email, phones)", AutoSize = true, Checked = true };
         private readonly RadioButton _mxg = new RadioButton
@@ -88,7 +101,7 @@
                 // otherwise only the preselected one does.
                 _cams.Items.Add(c.Display + (a == null ? "   (no recordings found)" : ""), preselect == null ? a != null : c == preselect);
             }
-            Row(p, "Cameras:", _cams, "Tick each camera to export. Each camera becomes its own file.\nCameras with \"(no recordings found)\" aren't linked to a recordings folder (Tools > Settings > Recordings).", tips);
+            Row(p, "Cameras:", _cams, "Tick each camera to export. Each camera gets its own file, or its own set of files if you split the range.\nCameras with \"(no recordings found)\" aren't linked to a recordings folder (Tools > Settings > Recordings).", tips);
 
             // range
             _from.Value = center.AddSeconds(-60); _to.Value = center.AddSeconds(60);
@@ -108,6 +121,21 @@
                 quick.Controls.Add(b);
             }
             Row(p, "Quick range:", quick, "Handy presets around the moment the player is showing.", tips);
+
+            // split
+            foreach (int m in SplitMinutes)
+                _split.Items.Add(m == 0 ? "One file for the whole range" : "A new file every " + m + " minutes");
+            _split.SelectedIndex = 0;
+            var splitRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            splitRow.Controls.Add(_split); splitRow.Controls.Add(_plan);
+            string splitTip = "Save a long range as several shorter files, counted from the From time. Shorter files are easier to send and upload, and finished ones are kept if you cancel.";
+            Row(p, "Split:", splitRow, splitTip, tips);
+            tips.SetToolTip(_split, splitTip);
+            // The file count depends on the range as well as on the chosen length.
+            _from.ValueChanged += (s, e) => ShowPlan();
+            _to.ValueChanged += (s, e) => ShowPlan();
+            _split.SelectedIndexChanged += (s, e) => ShowPlan();
+            ShowPlan();
 
             // format
             var fmt = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
@@ -171,6 +199,38 @@
             tips.SetToolTip(c, tip);
         }
 
+        // ---------------------------------------------------------------- splitting
+
+        /// <summary>The chosen piece length, or zero when the range is not split.</summary>
+        private TimeSpan SplitLength()
+        {
+            return TimeSpan.FromMinutes(SplitMinutes[_split.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Number of files the range gives for one camera. All pieces have the full length except
+        /// the last, which runs to the end of the range.
+        /// </summary>
+        private static int PieceCount(DateTime from, DateTime to, TimeSpan piece)
+        {
+            if (piece == TimeSpan.Zero) return 1;
+            long span = (to - from).Ticks;
+            long count = span / piece.Ticks;
+            if (count == 0 || span % piece.Ticks >= ShortTail.Ticks) count++;
+            return (int)count;
+        }
+
+        /// <summary>Shows how many files each camera will get with the current choices.</summary>
+        private void ShowPlan()
+        {
+            DateTime from = _from.Value, to = _to.Value;
+            if (to <= from) { _plan.Text = ""; return; }
+            TimeSpan piece = SplitLength();
+            int pieces = PieceCount(from, to, piece);
+            bool shorter = pieces > 1 && to - from.AddTicks(piece.Ticks * (pieces - 1)) < piece;
+            _plan.Text = pieces + (pieces == 1 ? " file" : " files") + " per camera" + (shorter ? ", the last one shorter" : "");
+        }
+
         // ---------------------------------------------------------------- export
 
         private void Run()
@@ -191,6 +251,8 @@
             // All control values are copied here on the UI thread, because the worker thread must
             // not read controls.
             bool mp4 = _mp4.Checked, sound = _sound.Checked;
+            TimeSpan piece = SplitLength();
+            int pieces = PieceCount(from, to, piece);
             string folder = _folder.Text.Trim();
 
             // Setting _cts switches the Export button to Cancel until the worker finishes.
@@ -210,31 +272,47 @@
                     ArchiveCamera a = RecordingLibrary.Match(c);
                     if (a == null) { errors.Add(c.Display + ": no recordings folder found"); continue; }
                     string ext = mp4 ? ".mp4" : ".mxg";
-                    // The file name is the camera name plus the From time, run through SafeName;
-                    // the extension is the only difference between formats.
-                    string path = System.IO.Path.Combine(folder, Exporter.SafeName(c.Display + " " + from.ToString("yyyy-MM-dd HH.mm.ss")) + ext);
-                    int idx = i;
-                    // idx is copied from i so that each camera's progress callback keeps its own
-                    // position.
-                    Action<double, string> pg = (f, msg) => UI(() =>
+                    int idx = i, failed = 0;
+                    string problem = null;
+                    // An unsplit range is a single piece that covers all of it.
+                    for (int n = 0; n < pieces && !ct.IsCancellationRequested; n++)
                     {
-                        _bar.Maximum = 1000;
-                        // f is the current camera's fraction; the result is overall progress out
-                        // of 1000, e.g. second of two cameras at f = 0.5 gives (1 + 0.5) / 2 *
-                        // 1000 = 750, clamped to 0..1000.
-                        _bar.Value = (int)Math.Max(0, Math.Min(1000, ((idx + f) / picks.Count) * 1000));
-                        _status.Text = msg;
-                    });
-                    // A failure on one camera is recorded and the loop goes on to the next camera.
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                        if (mp4) Exporter.ExportMp4(a, from, to, path, sound, pg, ct);
-                        else Exporter.ExportMxg(a, from, to, path, pg, ct);
-                        done.Add(path);
+                        DateTime start = from.AddTicks(piece.Ticks * n);
+                        DateTime end = n == pieces - 1 ? to : start + piece;
+                        // The file name is the camera name plus the piece's start time, and a part
+                        // number if the range is split, run through SafeName; the extension is the
+                        // only difference between formats.
+                        string name = c.Display + " " + start.ToString("yyyy-MM-dd HH.mm.ss") + (pieces > 1 ? " part " + (n + 1).ToString("00") : "");
+                        string path = System.IO.Path.Combine(folder, Exporter.SafeName(name) + ext);
+                        // idx and part are copies of the loop counters, so that each progress
+                        // callback keeps its own position.
+                        int part = n;
+                        Action<double, string> pg = (f, msg) => UI(() =>
+                        {
+                            _bar.Maximum = 1000;
+                            // f is the current piece's fraction; the result is overall progress
+                            // out of 1000, e.g. second of two cameras, unsplit, at f = 0.5 gives
+                            // (1 + 0.5) / 2 * 1000 = 750, clamped to 0..1000.
+                            _bar.Value = (int)Math.Max(0, Math.Min(1000, ((idx + (part + f) / pieces) / picks.Count) * 1000));
+                            _status.Text = (pieces > 1 ? "File " + (part + 1) + " of " + pieces + ": " : "") + msg;
+                        });
+                        // A failure on one piece is counted and the loop goes on to the next one.
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(folder);
+                            if (mp4) Exporter.ExportMp4(a, start, end, path, sound, pg, ct);
+                            else Exporter.ExportMxg(a, start, end, path, pg, ct);
+                            done.Add(path);
+                        }
+                        catch (OperationCanceledException) { try { System.IO.File.Delete(path); } catch { } }
+                        catch (Exception ex)
+                        {
+                            if (failed++ == 0) problem = (pieces > 1 ? "first at " + start.ToString("MMM d, h:mm:ss tt") + ": " : "") + ex.Message;
+                        }
                     }
-                    catch (OperationCanceledException) { try { System.IO.File.Delete(path); } catch { } }
-                    catch (Exception ex) { errors.Add(c.Display + ": " + ex.Message); }
+                    // One line per camera, so a long split range cannot flood the summary.
+                    if (failed > 0)
+                        errors.Add(c.Display + ": " + (pieces > 1 ? failed + " of " + pieces + " files failed, " : "") + problem);
                 }
                 // The loop has finished adding to done and errors before this is queued, so the UI
                 // thread reads complete lists.
@@ -244,7 +322,8 @@
                     // Folder is enabled only if a file was saved.
                     _cts = null; _go.Text = "Export"; _openFolder.Enabled = done.Count > 0;
                     _bar.Value = _bar.Maximum;
-                    _status.Text = ct.IsCancellationRequested ? "Cancelled."
+                    _status.Text = ct.IsCancellationRequested
+                        ? "Cancelled." + (done.Count > 0 ? " Kept " + done.Count + " finished file(s) in " + folder : "")
                         : "Saved " + done.Count + " file(s) in " + folder + (errors.Count > 0 ? "\n\nProblems:\n" + string.Join("\n", errors) : "");
                     _status.ForeColor = errors.Count > 0 ? Icons.Bad : Icons.Ok;
                 });
